On the level map the marker always takes three seconds to travel to the newly unlocked level, however long the path is. It crawls along short paths and rushes along long ones, and a designer cannot tune this without changing code. Let the marker's speed be set in the inspector, for both normal and special mode, so that travel time follows path length. Keep speed-based moves between one and six seconds, and keep touch blocked for the whole trip plus the present one-second margin. With the setting untouched, moves must still take three seconds.

Both move methods hardcode their timing. In special mode, iTween.MoveTo gets the sampled points with a time of 3f, and in normal mode iTween.ValueTo runs a value from 0 to 1, also over 3f. Each is paired with a separate DisableTouchForDelay(4), which is the same three seconds plus one second of margin. Nothing in either branch looks at how long the path is, so the marker's average speed is whatever the distance happens to give.

Two example paths show the effect. A straight path of 4 world units is covered in 3 seconds, about 1.33 units per second, while one of 10 units is also covered in 3 seconds, about 3.33 units per second. Touch is blocked for 4 seconds in both cases. With MoveSpeed at 2.5, the first path takes 1.6 seconds with touch blocked for 2.6, and the second takes 4 seconds with touch blocked for 5. The average speed is then the same on both.

I want one number for the designer, a speed in world units per second, and one place that turns it into a duration. GetMoveTime takes the spline, adds up the distances between 11 points at t = 0, 0.1 and so on to 1.0, and divides by the speed. That is the same sampling density the special-mode branch already uses to build its path, so the measurement fits the route the marker is given there. In normal mode the spline is sampled continuously, so the sum of straight segments can come out slightly short on a strongly curved path. For pacing an animation that error doesn't matter.

iTween has a speed argument of its own, and I considered passing that instead of a time. It doesn't serve here for two reasons. The normal-mode tween moves a number from 0 to 1, so a speed there would apply to that number and not to distance on the map. The touch lock also has to be set before the tween starts, so I need the duration in hand anyway. Simply exposing the three seconds as a field would be smaller, but it would leave short paths slow and long paths fast, which is the actual complaint.

Touch blocking has to change together with the duration. If a long path took 5 seconds while the lock stayed at 4, the player could tap the map during the last second of travel. So both branches compute moveTime once, pass moveTime + 1f to DisableTouchForDelay, and give the same moveTime to the tween. Passing a float is fine, since the method is already called with 1.5f for moves that have no incoming path.

The extremes need limits. A very small speed on a long path would lock the screen for a long time, and a path of zero length would give a zero-second tween. I clamp the result to between 1 and 6 seconds, so at a speed of 1 the 10-unit path takes 6 seconds, not 10, with touch blocked for 7. A speed of 0 or below means the feature is off and returns the 3-second default before any sampling, which also keeps the division safe. Since 0 is the field's initial value, existing scenes should keep their 3-second moves and 4-second lock until someone sets a speed.

The speed is an average, not a constant at every instant. In normal mode the tween advances the spline parameter evenly, and equal steps of that parameter need not cover equal distances. Making motion uniform along each path would mean remapping progress by arc length, which is a larger change than this need justifies. The linear ease, the completion callbacks and their parameters all stay as they are. The episode screen calls MoveObject with its boost flag, and that call keeps working because neither signature changes.

A test should pin the duration first: speed 0 and a negative speed both give 3 seconds for any path, 4 units at 2.5 gives 1.6, 10 units at 1 gives 6, and a zero-length path at any positive speed gives 1. It should then check in both modes that the touch lock is exactly one second longer than the tween. The comments that speak of a 3-second move and a 4-second block also need rewording, because those figures now hold only for the default.

@@ -110,6 +110,37 @@
     /// the coroutines take no parameters.
     /// </summary>
     bool callBoost;
+
+    /// <summary>
+    /// Average marker speed along a level path, in world units per second. At 0 or below, every
+    /// move takes DefaultMoveTime, whatever the length of its path.
+    /// </summary>
+    public float MoveSpeed = 0f;
+    const float DefaultMoveTime = 3f;
+    // Limits for speed-based moves, because touch stays blocked while the marker travels.
+    const float MinMoveTime = 1f;
+    const float MaxMoveTime = 6f;
+
+    /// <summary>
+    /// Seconds the marker needs for the given path. The length is measured over 11 points of the
+    /// spline. For example, 10 units at speed 2.5 give 4 seconds.
+    /// </summary>
+    float GetMoveTime(BezierSpline path)
+    {
+        if (MoveSpeed <= 0f)
+        {
+            return DefaultMoveTime;
+        }
+        float length = 0f;
+        Vector3 previous = path.GetPoint(0);
+        for (var step = 1; step <= 10; step++)
+        {
+            Vector3 next = path.GetPoint(step / 10f);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return Mathf.Clamp(length / MoveSpeed, MinMoveTime, MaxMoveTime);
+    }
 
     /// <summary>
     /// Special-mode move, with 5 levels per episode. For last unlocked level 7, (7-1)%5 = 1, so the
@@ -160,8 +191,9 @@
                 {
                     points.Add(LevelContainer.GetPoint(step / 10f));
                 }
-                // Blocks touch for 4 seconds, covering the 3-second tween plus a margin.
-                GameController.instance.DisableTouchForDelay(4);
+                // Blocks touch for the whole tween plus a margin of one second.
+                float moveTime = GetMoveTime(LevelContainer);
+                GameController.instance.DisableTouchForDelay(moveTime + 1f);
 
                 isMoveAnimationRunning = true;
                 if (ObjectToMove.GetComponent<AudioSource>() != null && GameController.instance.isSoundEnabled)
@@ -172,8 +204,8 @@
 
 
                 // oncompleteparams hands DoCallBoostScreen to OnObjectMovingCompleteSpecialmode
-                // when the 3-second linear move ends.
-                iTween.MoveTo(ObjectToMove, iTween.Hash("movetoPath", false, "path", points.ToArray(), "time", 3f, "easeType", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OnObjectMovingCompleteSpecialmode", "oncompleteparams", DoCallBoostScreen));
+                // when the linear move ends after moveTime seconds.
+                iTween.MoveTo(ObjectToMove, iTween.Hash("movetoPath", false, "path", points.ToArray(), "time", moveTime, "easeType", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OnObjectMovingCompleteSpecialmode", "oncompleteparams", DoCallBoostScreen));
             }
 
             ObjectToMove.gameObject.SetActive(true);
@@ -225,7 +257,9 @@
             Container.FindChild("level-" + s_episodeScreen.getLevelNumber(GameController.LastUnlockedLevel)).transform.FindChild("enable").gameObject.SetActive(false);
             if (Spline != null)
             {
-                GameController.instance.DisableTouchForDelay(4);
+                // Blocks touch for the whole tween plus a margin of one second.
+                float moveTime = GetMoveTime(Spline);
+                GameController.instance.DisableTouchForDelay(moveTime + 1f);
 
 
                 isMoveAnimationRunning = true;
@@ -239,10 +273,10 @@
 
                 SetPivotAndRelativePosition(ObjectToMove.GetComponent<RectTransform>().anchoredPosition, true);
 
-                // Tweens a value from 0 to 1 over 3 seconds and calls OnProgress with it on each
-                // update. The spline is sampled continuously here, not at 11 fixed points as in
-                // special mode.
-                iTween.ValueTo(ObjectToMove, iTween.Hash("from", 0f, "to", 1f, "time", 3f, "easeType", iTween.EaseType.linear, "onupdate", "OnProgress", "onupdatetarget", this.gameObject, "oncompletetarget", this.gameObject, "oncomplete", "OnObjectMovingComplete", "oncompleteparams", DoCallBoostScreen));
+                // Tweens a value from 0 to 1 over moveTime seconds and calls OnProgress with it on
+                // each update. The spline is sampled continuously here, not at 11 fixed points as
+                // in special mode.
+                iTween.ValueTo(ObjectToMove, iTween.Hash("from", 0f, "to", 1f, "time", moveTime, "easeType", iTween.EaseType.linear, "onupdate", "OnProgress", "onupdatetarget", this.gameObject, "oncompletetarget", this.gameObject, "oncomplete", "OnObjectMovingComplete", "oncompleteparams", DoCallBoostScreen));
             }
 
             ObjectToMove.gameObject.SetActive(true);
